The sort settings dialog takes the current sort key and direction when it opens, but offers no direct way to read the choice back. Each screen has to find the centred row in the key or direction column itself, and work out what to do when no row is centred. The dialog should report the chosen key and direction as index numbers, keep the values it was opened with when nothing is centred, and tell whether the choice differs from them. Callers should also be able to supply, on opening, an optional action for the OK button. Existing callers must work unchanged.

The dialog is lopsided. `Open` takes the current choice as `sort`, a pair of key index and direction index, and hands it to `Setup`, which uses it to place the two columns. After that the pair is gone: no member keeps it, and the public surface around the labels has nothing that speaks in the same terms. What goes in as two integers can only come out through `itemContainer` and `orderContainer`, which are scroll helpers rather than answers.

The callers bear this out. They reach through `centeredObject`, fetch the `SortSettingItem` component and read on from there. The colosseum ranking and the social map test `centeredObject` for null first, while the auction settings and the sort configuration call `GetComponent` on it straight away. Every screen is settling for itself what an absent centred row means, and they do not all settle it alike. The dialog is the better place for that rule, because every caller already tells it the starting choice.

The natural meaning of "no centred row" is that the user has not picked anything new. So I want to hold on to the two numbers from `sort` at the start of `Setup` and return them whenever a column has no centred object. `SelectedItemIndex` and `SelectedOrderIndex` do this through one small private helper, `GetSelectedIndex`, which takes the container and the fallback. The helper also falls back if the centred object carries no `SortSettingItem`, since such an object cannot name an index.

Take a dialog opened with a `sort` of (3, 1), where the user drags the key column to the row whose index is 2 and leaves the direction column without a centred object. At present a caller gets 2 from the key row's component, and for the direction it finds null, which either throws on the `GetComponent` call or is skipped by a check of the caller's own. With the new members `SelectedItemIndex` is 2, `SelectedOrderIndex` is 1, and `IsSortChanged` is true because 2 differs from the 3 that was passed in.

The other example is a dialog that offers no directions, which the auction settings and the ranking both use by passing null for `orderList` and 0 as the second number. The direction column then has nothing useful to say, and I expect its `centeredObject` to be null because it should hold no rows, though that depends on the prefab and is worth checking. The result is 0, exactly what the caller supplied. If the key column has no centred object either and the first number was 4, the pair read back is 4 and 0, and `IsSortChanged` is false.

`IsSortChanged` earns its place because the dialog knows both sides of the comparison. A screen that reloads or re-sorts its list on OK can ask it first and skip work when the user confirmed the same setting. It compares the two selected indices with the two remembered ones, so it follows the same fallback rule and cannot disagree with the other two properties.

For the OK button I add an optional `onDecide` as the last parameter of `Open`. It receives the dialog itself rather than two integers. That way the handler can read whichever index it needs, ask whether anything changed, and act on the dialog without capturing the variable that `Open` is still about to assign. I considered having the dialog close itself after running the handler, but today nothing in `Open` ties the OK button to closing; only `cancelEvent` is handed to `OpenSelf`. Closing therefore stays with the handler, and the header comment and the comment beside the hookup say so.

The hookup uses `+=` on `okEvent.onClick`, and only when a handler is given. A call that omits the parameter leaves the button exactly as it is now. One interaction deserves care: a caller that passes `onDecide` and afterwards assigns `okEvent.onClick` with a plain `=` replaces the handler, as the auction settings do with their own delegate today. Nobody passes `onDecide` yet, so nothing breaks, and code that appends with `+=` gets both handlers.

I also thought about returning a `Tuple<int, int>` to mirror `sort`. Several callers care only about the key, though, so two plain integers read better there, and they avoid building an object on each access. The containers stay public and keep their meaning, so the existing handlers that read them directly compile and behave as before, and they can move over one at a time.

Tests should pin down the fallback first: open with (3, 1), leave both columns without a centred object, and expect 3, 1 and no change. Next, centre a different key row and expect its index together with a reported change. Finally, tapping OK should run a supplied handler once with the same dialog that `Open` returned, and a dialog opened without one should still respond to a handler set on `okEvent` afterwards.

@@ -3,6 +3,8 @@
  * names as rows. Open creates the prefab inside a new UIManager group and has Setup fill both
  * containers. Setup also scrolls each container to the current choice given by sort (key index,
  * direction index). Open then calls OpenSelf with cancelEvent as the cancel handler.
+ * SelectedItemIndex and SelectedOrderIndex give the choice back in the same terms as sort. The
+ * optional onDecide handler of Open runs when okEvent is clicked; closing is left to it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,38 @@
 	
 	public UILabel headInfoLabel;
 
+	private int initialItemIndex;			// Openで渡された項目
+	private int initialOrderIndex;			// Openで渡された昇降
+
+	/// <summary>
+	/// 選択中の項目（itemListのインデックス）
+	/// </summary>
+	public int SelectedItemIndex {
+		get{
+			// Without a centred row, the key index given to Open is still the choice.
+			return GetSelectedIndex( itemContainer, initialItemIndex );
+		}
+	}
+
+	/// <summary>
+	/// 選択中の昇降（orderListのインデックス）
+	/// </summary>
+	public int SelectedOrderIndex {
+		get{
+			// Also covers a dialog without directions: the index given to Open comes back.
+			return GetSelectedIndex( orderContainer, initialOrderIndex );
+		}
+	}
+
+	/// <summary>
+	/// Openで渡された設定から変更されたか
+	/// </summary>
+	public bool IsSortChanged {
+		get{
+			return SelectedItemIndex != initialItemIndex || SelectedOrderIndex != initialOrderIndex;
+		}
+	}
+
 	public string TitleTranslationKey {
 		set{
 			// Setter only. It does nothing without titleLabel and expects a UILocalize component
@@ -35,13 +69,16 @@
 		}
 	}
 
-	public static SortSettingDialog Open( string layer, string[] itemList, string[] orderList, Tuple<int, int> sort, bool isPrimary = false, string headerLabel = null ){
+	public static SortSettingDialog Open( string layer, string[] itemList, string[] orderList, Tuple<int, int> sort, bool isPrimary = false, string headerLabel = null, Action<SortSettingDialog> onDecide = null ){
 		SortSettingDialog dlg = null;
 		
 		string uniqGroup = ModalDialog.GetGroupName();		// グループを作る.
 		UIManager.BeginGroup( uniqGroup );
 		dlg = UIManager.Instantiate("Assets/Resources/Prefabs/CardBrowser/sort_setting_dialog.prefab", layer ).GetComponent<SortSettingDialog>();
 		dlg.Setup( itemList, orderList, sort, isPrimary, headerLabel );
+		// The handler gets the dialog, so it can read the choice and close it. Assigning
+		// okEvent.onClick with "=" afterwards replaces this handler.
+		if( onDecide != null ) dlg.okEvent.onClick += ( GameObject go ) => onDecide( dlg );
 
 		dlg.OpenSelf( uniqGroup, dlg.cancelEvent );
 		UIManager.EndGroup();
@@ -51,6 +88,10 @@
 
 	private void Setup( string[] itemList, string[] orderList, Tuple<int, int> sort, bool isPrimary, string headerLabel = null ){
 
+
+		// Kept as the answer for a column that has no centred row.
+		initialItemIndex = sort.Item1;
+		initialOrderIndex = sort.Item2;
 
 		int cNumItem = 0;
 		int cNumOrder = 0;
@@ -114,4 +155,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 中央にある行のインデックスを返す（なければfallback）
+	/// </summary>
+	private static int GetSelectedIndex( UICenterOnChild container, int fallback ){
+		if( container.centeredObject == null ) return fallback;
+		SortSettingItem item = container.centeredObject.GetComponent<SortSettingItem>();
+		return ( item != null ) ? item.index : fallback;
+	}
 }
